When the variables wizard page is opened for an item that is not a variables item, it says nothing about it. The user sees the editor exactly as it was before, empty or still holding earlier content, and cannot tell whether the page failed or simply does not apply.

The page should say in plain words, above the editor, that the current item has no variables to edit there. The message should disappear once a variables item is current, and stay away while there is no item. Derived pages must be able to reword or suppress it. The editor itself should stay as it is.

OnActionChanged casts ItemData to DataflowItemDataParameter and returns at once when the result is null. The comment just below states the consequence: any other item leaves the editor's Document and Action unchanged. As a binding rule that is sound, because the editor has nothing to bind to. As behaviour on screen it is poor, because the early return is silent and nothing tells the user why the page shows nothing relevant.

The null result also covers two different situations. Either there is no item at all, or there is an item of another kind. Only the second deserves a message. A page without an item is probably just not set up yet, or is being cleared, and a sentence about the current item would be wrong there. So the branch has to look at ItemData itself as well as the outcome of the cast.

My approach is a label docked along the top edge of the page, hidden by default, and made visible only when there is text to show. A message box would interrupt the user each time such an item arrives and would be gone once dismissed, while the situation it describes lasts as long as the item does. A strip on the page stays exactly that long.

I considered hiding or disabling the editor in the same branch, which would also deal with content left from an earlier item. I decide against it because _ParamEditorControl is protected precisely so that derived pages can reach it. A derived page may fill the editor from another kind of item and still call the base method, and hiding the control would break it. Leaving the editor alone keeps the effect to one extra line of text. The cost is that earlier content can remain under the strip, but at least the page now says that the current item has no variables there.

Such a derived page would still get a message that is untrue for it, so the wording comes from a protected virtual property, UnsupportedItemText. Overriding it with a better sentence changes the message, and returning an empty string keeps the strip away. Whether any existing derived page passes other items through the base method still has to be checked; if one does, it needs that override. The property is read only when an item changes, never from the constructor, so an override can safely rely on its own fields.

Take an item that is some other object. Today the cast gives null, the method returns, and the page looks as it did before. Afterwards the cast still gives null, but ItemData is not null, so the strip appears with "The current item has no variables that can be edited on this page." With ItemData null, today's result is the same silent return; afterwards the helper receives null, the label's visibility is false, and the page again shows no message.

For a DataflowItemDataParameter the method passes the null check, and the new code first clears the strip before going on to the binding. That matters when a page is reused: if an unsupported item is followed by a variables item, the old message must not linger above a correctly filled editor. The opposite order works too, since every pass through the method sets the visibility one way or the other.

Layout depends on the order in which the controls are added. Windows Forms docks from the back of the z-order, and the control added last is at the back, so the label has to be added after the editor. The strip then takes its 32 pixels first and the filling editor gets the rest: on a page 302 pixels high, the editor has 270 while the message is visible and all 302 when it is not, because hidden controls take no part in docking. I turn UseMnemonic off so that an ampersand in a derived page's wording is shown literally, and use the system information colours so that the strip follows the user's theme. The summary above InitializeComponent says the editor fills whatever size the page has, so it needs to mention the strip.

A test should drive one page through a foreign item, then a variables item, then no item, and check that the strip is visible only for the first. A second case should use a derived page returning an empty string and confirm that a foreign item shows nothing. It is also worth checking that the editor's top edge moves down with the strip and returns to zero, since swapping the two Controls.Add calls would let the strip cover part of the editor without any error.

@@ -1,6 +1,7 @@
 /*
  * Hosts a ParametersEditorControl that fills the page. When the wizard's item is a
  * DataflowItemDataParameter, the page hands the editor both that item and the designer's document.
+ * For any other item a notice above the editor says that there is nothing to edit here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// Protected, so derived pages can reach the editor that InitializeComponent creates.
         /// </summary>
         protected ParametersEditorControl _ParamEditorControl;
+
+        /// <summary>
+        /// Strip above the editor; visible only while it has a text to show.
+        /// </summary>
+        private System.Windows.Forms.Label _NoticeLabel;
         #endregion
 
         #region Constructors
@@ -37,6 +43,29 @@
 
         #endregion
 
+        #region Notice
+
+        /// <summary>
+        /// Gets the text shown above the editor when the current item is not a parameter item.
+        /// Derived pages that fill the editor from another kind of item can return their own text,
+        /// or an empty string to show no notice.
+        /// </summary>
+        protected virtual string UnsupportedItemText
+        {
+            get { return "The current item has no variables that can be edited on this page."; }
+        }
+
+        /// <summary>
+        /// Shows the given text above the editor, or hides the notice when the text is null or empty.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            _NoticeLabel.Text = text;
+            _NoticeLabel.Visible = !string.IsNullOrEmpty(text);
+        }
+
+        #endregion
+
         #region WizardPageBase Member
 
         /// <summary>
@@ -47,7 +76,13 @@
            
             var ParameterDetail = this.ItemData as DataflowItemDataParameter;
             if (ParameterDetail == null)
+            {
+                // Without any item there is nothing to explain.
+                ShowNotice(this.ItemData != null ? this.UnsupportedItemText : null);
                 return;
+            }
+
+            ShowNotice(null);
 
             // Set only for a parameter item; any other item leaves the editor's Document and
             // Action unchanged.
@@ -60,11 +95,12 @@
 
         /// <summary>
         /// No AutoScaleMode or page Size is set here; the editor is docked to fill whatever size
-        /// the page has.
+        /// the page has, less the notice strip while that is visible.
         /// </summary>
         private void InitializeComponent()
         {
             this._ParamEditorControl = new Selmerel.TransferControls.ParametersEditorControl();
+            this._NoticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ParametersEditorControl
@@ -76,10 +112,26 @@
             this._ParamEditorControl.Size = new System.Drawing.Size(529, 302);
             this._ParamEditorControl.TabIndex = 0;
             // 
+            // NoticeLabel
+            // 
+            this._NoticeLabel.AutoSize = false;
+            this._NoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this._NoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._NoticeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._NoticeLabel.Name = "NoticeLabel";
+            this._NoticeLabel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this._NoticeLabel.Size = new System.Drawing.Size(529, 32);
+            this._NoticeLabel.TabIndex = 1;
+            this._NoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._NoticeLabel.UseMnemonic = false;
+            this._NoticeLabel.Visible = false;
+            // 
             // WizardPageParameters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            // The notice is added last so that it is docked before the editor fills the rest.
             this.Controls.Add(this._ParamEditorControl);
+            this.Controls.Add(this._NoticeLabel);
             this.Name = "WizardPageParameters";
             this.ResumeLayout(false);
         }
